Pausing, currency icons and floating property text in the game-side Utils leave no trace when they go wrong. Several places pause and resume the battle, and nothing shows when one resume undoes another's pause, when battle logic resumes while time is still frozen, or when time stays at zero after a big resume. A currency without its own icon silently gets the gold one, and an empty change set silently shows nothing. Make these cases readable in the Unity log: routine lines in the editor and development builds only, real contradictions as warnings in every build. Game behaviour must stay the same.

PauseGame takes a bare flag and passes it straight to Battle and BattleMgr. BigPause calls PauseGame and then either sets timeScale to 0 or asks Settings to restore the speed. Neither says anything about who asked before or what state time is in. That matters because there is more than one caller: the battle UI panel uses BigPause, while the active skill action and a guide behaviour use PauseGame. Their pauses can overlap, and a boolean does not count how many are outstanding.

Take a skill that calls PauseGame(true), then the panel calling BigPause(true) and BigPause(false), then the skill calling PauseGame(false). At the third call both battle objects receive Pause(false), although the skill has not finished with its own pause. Today that sequence is silent. With the new lines, and a timeScale of 1 at the start, the log reads PauseGame(True), then BigPause(True) followed by PauseGame(True) "repeats the requested state". Next come BigPause(False) and PauseGame(False), and finally the skill's PauseGame(False), again marked as repeating. The two repeats bracket the spot where one resume ends two pauses.

The second case is harsher. If BigPause(true) is active and some other code calls PauseGame(false), battle logic is told to run while timeScale stays 0, so whatever depends on scaled time stands still. That is a contradiction rather than a mere repeat, so it deserves a warning. The condition is a resume, with the last BigPause request being true, and Time.timeScale equal to 0 at that moment. The timeScale check keeps the warning honest if something else has already set time running again.

BigPause(false) itself goes through PauseGame(false) while timeScale is still 0, so a naive check would fire on every ordinary resume. I therefore store the BigPause flag before calling PauseGame, which makes the flag false by the time the nested check runs. The order is easy to break by accident, so it gets a comment. The nested call still writes its own routine line, which is useful because it shows the battle pause following the big one.

After UpdateGameSpeed I look at timeScale once more. If it is still 0, a warning says so; otherwise a routine line gives the restored value. This assumes Settings applies the speed during the call, which is probably so given that nothing else here sets it back, but it should be checked. The wording only states what timeScale is after the call, so it stays true even if the speed arrives later.

The obvious alternative is to fix the overlap outright with a pause counter. I do not want that here. A counter changes what an existing resume does, and a caller that pauses once and resumes twice, or never resumes because its battle ended, would leave the game in a different state from today. The log is the way to learn whether such sequences happen before choosing semantics. For the same reason the remembered flags are read only by the logging and never decide whether Pause is called. They are static and outlive a battle, so a comment says they describe the previous request and not the real state of the battle objects.

For currency icons, the default branch returns the HUO_BI_JIN_BI row for every type without a case. That is right for gold, but a newly added currency would show the gold icon with no hint why. I cannot treat the branch as an error, since gold legitimately lands there, so it is a routine line that names the type and says the fallback is expected for gold only. JunLing has its own case and logs nothing. An unlisted type logs on its first lookup and stays quiet afterwards, while still getting the same string on every call. The set of reported types uses int keys, which avoids hashing an enum through a boxing comparer on older runtimes.

In PlayPiaoZi the loop raises one alert per entry, so an empty dictionary shows nothing at all, and on screen that looks exactly like a call that never happened. The new line reports either the number of alerts or that there were no changes. For {"atk": 5} the player still sees "atk +5" and the log says 1 alert(s); for an empty dictionary the player sees nothing and the log explains it. A null dictionary fails with a NullReferenceException today in the foreach, and reading Count beforehand fails the same way.

Routine lines go through one small helper that checks Debug.isDebugBuild when called, so release builds stay quiet. The two warnings bypass it, because each describes a state that should not occur and is worth having in a player's log. The strings are still built in release builds, but pauses and property changes are probably rare enough for that not to matter, and the icon message is built only once per type.

A test should pin down that BigPause(true) then BigPause(false) does not produce the "during BigPause" warning, and that BigPause(true) then PauseGame(false) produces it exactly once. It should also check that two lookups of the same unlisted currency give one log line and equal results. Finally, Battle and BattleMgr should receive the same sequence of Pause flags as before, repeats included, since no call is skipped.

@@ -20,6 +20,31 @@
     /// </summary>
     public static partial class Utils
     {
+        // Diagnostics only: these fields never decide what the game does.
+        // Currency types already reported as having no icon row of their own (int keys, no boxing).
+        private static readonly HashSet<int> _loggedFallbackIcons = new HashSet<int>();
+        // Last flags passed to PauseGame and BigPause. They outlive a battle, so they describe the
+        // previous request and not the real state of Battle or BattleMgr.
+        private static bool _lastPauseRequest;
+        private static bool _lastBigPauseRequest;
+
+        /// <summary> 诊断日志，仅在编辑器和开发版中输出 </summary>
+        private static void LogGameDiag(string message)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("[Utils] " + message);
+            }
+        }
+
+        private static void LogPauseRequest(string method, bool pause, bool previous)
+        {
+            // A repeat usually means that two callers overlap and one resume ends both pauses.
+            LogGameDiag(method + "(" + pause + ")"
+                + (pause == previous ? " repeats the requested state" : "")
+                + ", timeScale=" + Time.timeScale);
+        }
+
         /// <summary> 货币图标（HuoBi图集中的sprite名，来自字符串表） </summary>
         public static string GetMoneySpriteName(this RolePropertysType type)
         {
@@ -32,7 +57,14 @@
                 case RolePropertysType.MingWang: return GetString(StringsConst.HUO_BI_MING_WANG);
                 case RolePropertysType.LiangShi: return GetString(StringsConst.HUO_BI_LIANG_SHI);
                 case RolePropertysType.JunLing: return GetString(StringsConst.HUO_BI_JUN_LING);
-                default: return GetString(StringsConst.HUO_BI_JIN_BI);
+                default:
+                    // Reported once per type; gold is expected here, any other type lacks a case.
+                    if (_loggedFallbackIcons.Add((int)type))
+                    {
+                        LogGameDiag("GetMoneySpriteName: " + type
+                            + " has no icon row of its own, using HUO_BI_JIN_BI (expected for gold only)");
+                    }
+                    return GetString(StringsConst.HUO_BI_JIN_BI);
             }
         }
 
@@ -52,6 +84,13 @@
         /// <summary> 暂停战斗逻辑和表现 </summary>
         public static void PauseGame(bool pause)
         {
+            LogPauseRequest("PauseGame", pause, _lastPauseRequest);
+            _lastPauseRequest = pause;
+            if (!pause && _lastBigPauseRequest && Time.timeScale == 0f)
+            {
+                Debug.LogWarning("[Utils] PauseGame(False) during BigPause: battle resumes while timeScale stays 0");
+            }
+
             // Battle logic and BattleMgr are paused or resumed together with the same flag.
             Singleton<Battle.Battle>.Instance.Pause(pause);
             Singleton<BattleMgr>.Instance.Pause(pause);
@@ -60,6 +99,9 @@
         /// <summary> 暂停战斗并冻结时间（开战动画等） </summary>
         public static void BigPause(bool pause)
         {
+            LogPauseRequest("BigPause", pause, _lastBigPauseRequest);
+            // Stored before PauseGame, whose warning is meant for resumes that do not come from here.
+            _lastBigPauseRequest = pause;
             PauseGame(pause);
             if (pause)
             {
@@ -71,6 +113,14 @@
             {
                 // Resuming goes through Settings so a chosen speed-up is kept.
                 Singleton<Setting.Settings>.Instance.UpdateGameSpeed();
+                if (Time.timeScale == 0f)
+                {
+                    Debug.LogWarning("[Utils] BigPause(False): timeScale is still 0 after UpdateGameSpeed");
+                }
+                else
+                {
+                    LogGameDiag("BigPause(False): timeScale restored to " + Time.timeScale);
+                }
             }
         }
 
@@ -79,6 +129,9 @@
         /// <summary> 飘字：属性名→变化值 </summary>
         public static void PlayPiaoZi(Dictionary<string, int> changes)
         {
+            // An empty dictionary raises no alert, which on screen looks like a missing call.
+            LogGameDiag("PlayPiaoZi: "
+                + (changes.Count == 0 ? "no changes, nothing is shown" : changes.Count + " alert(s)"));
             foreach (var kv in changes)
             {
                 // {"atk": 5} shows "atk +5", {"atk": -3} shows "atk -3", and 0 shows "+0"; one
